The login page and home page background images are described only as loose pieces: a folder, two base names and an extension. Every place that shows or saves one of these images has to join the pieces itself, which makes it easy to miss the slash, the dot or the leading "/" and end up reading and writing different locations. The configuration should give the ready-made web address of each image, and a way to get the matching file location on disk under a given site root. Existing values must keep working unchanged.

Today the class holds four related constants for the login and home images. `LoginHomeImagePath` is "/Content/Image/Upload/", `LoginImageName` is "login", `HomeImageName` is "home" and `LoginHomeImageExt` is "png". Nothing in the class puts them together. The extension is stored without its dot, and the folder starts with a slash and ends with one. So any code that wants the actual image has to know to add a "." between name and extension, and it must not add another "/" after the folder. Code that saves an uploaded image to disk has a harder time. Passing "/Content/Image/Upload/" as a later segment to a path join treats it as rooted and throws away the site root, so the caller has to strip the slash and swap separators by hand.

I want these rules in one place, next to the constants they come from, so the display side and the upload side cannot drift apart. The class is the natural home. It already acts as the single source for `ConnectionStringName`, `ServicePrefix` and `Version`, which the web module and `AppVersionHelper` read straight from it.

For the two fixed images I add compile-time constants: a file name for each (name, dot, extension) and a URL for each (folder plus file name). Because they are built from existing consts by string concatenation, they stay `const` and can be used in attributes or other const expressions just like the rest of the class. With today's values the login URL comes out as "/Content/Image/Upload/login.png" and the home URL as "/Content/Image/Upload/home.png". The new file names are "login.png" and "home.png".

Fixed constants only cover the two known names. An upload handler usually receives the image kind as a string, so I also add a static method that takes an image name and returns its URL. I also add a method that takes a physical web root plus an image name and returns the disk path. Both share one private helper that builds the file name. That helper appends ".png" unless the name already ends with that extension, compared case-insensitively. So "login" and "login.PNG" both work, and the second does not become "login.PNG.png". I considered always appending the extension. But callers holding a file name from an upload would then get a double extension, and the check costs one line.

For the disk path I trim the slashes from both ends of `LoginHomeImagePath` and replace the remaining '/' with `Path.DirectorySeparatorChar`. Then I combine root, folder and file name with `Path.Combine`. For a root of "C:\site" and the name "home" on Windows this gives "C:\site\Content\Image\Upload\home.png". Without the trim, `Path.Combine` would return the rooted folder and drop "C:\site" entirely. That is exactly the mistake I want to keep out of callers. The change needs `System` for `ArgumentException` and `StringComparison` and `System.IO` for `Path`, so both usings go at the top of the file, above the namespace, since there are none yet.

Edge cases: an empty or whitespace image name cannot produce a meaningful file, so the helper throws `ArgumentException`. The same goes for an empty web root in the disk-path method, since combining from nothing would quietly yield a relative path. These checks belong to the new methods only. Nothing that exists today starts throwing. I keep the methods in their own `#region Methods` after the constants region so the class still reads as constants first. I widen the class summary a little, since it now also offers path helpers. I also note in the folder and extension comments that the folder is a site-relative URL with surrounding slashes and that the extension has no dot. The new members depend on both facts, and anyone changing those values later needs to know.

Nothing existing is renamed or changed in value. `ConnectionStringName`, `MultiTenancyEnabled`, `ServicePrefix` and `Version` keep their exact values, so the web module's configuration and `AppVersionHelper` compile and behave as before. The image constants keep their values too. The new members are only derived from them, so changing the folder or extension later moves the URLs and disk paths along with them automatically.

A test should pin down that `LoginImageUrl` equals "/Content/Image/Upload/login.png" and `HomeImageUrl` equals "/Content/Image/Upload/home.png". It should check that the URL method gives the same strings for "login" and for "login.png". It should check that the disk-path method, given a temporary root, returns a path that starts with that root and ends in "Upload" plus the separator plus "home.png". Finally, it should check that a blank image name or a blank root raises `ArgumentException`.

@@ -1,7 +1,10 @@
+using System;
+using System.IO;
+
 namespace GartaRix.Configuration
 {
     /// <summary>
-    /// 功能:系统常量
+    /// 功能:系统常量及相关路径辅助方法
     /// </summary>
     public class IwbConsts
     {
@@ -60,7 +63,7 @@
         /// </summary>
         public const string ResourceBasePath = "Resources/";
         /// <summary>
-        /// The login home image path
+        /// The login home image path (site-relative url folder, starts and ends with "/")
         /// </summary>
         public const string LoginHomeImagePath = "/Content/Image/Upload/";
         /// <summary>
@@ -72,14 +75,66 @@
         /// </summary>
         public const string HomeImageName = "home";
         /// <summary>
-        /// The login home image ext
+        /// The login home image ext (without the leading dot)
         /// </summary>
         public const string LoginHomeImageExt = "png";
+        /// <summary>
+        /// The login image file name
+        /// </summary>
+        public const string LoginImageFileName = LoginImageName + "." + LoginHomeImageExt;
+        /// <summary>
+        /// The home image file name
+        /// </summary>
+        public const string HomeImageFileName = HomeImageName + "." + LoginHomeImageExt;
+        /// <summary>
+        /// The login image url
+        /// </summary>
+        public const string LoginImageUrl = LoginHomeImagePath + LoginImageFileName;
+        /// <summary>
+        /// The home image url
+        /// </summary>
+        public const string HomeImageUrl = LoginHomeImagePath + HomeImageFileName;
         /// <summary>
         /// The client name
         /// </summary>
         public const string ClientName = "GartaRix";
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// 获取登录页/首页图片的访问地址
+        /// </summary>
+        /// <param name="imageName">图片名称(如 LoginImageName、HomeImageName),可不带扩展名</param>
+        public static string GetLoginHomeImageUrl(string imageName)
+        {
+            return LoginHomeImagePath + GetLoginHomeImageFileName(imageName);
+        }
+
+        /// <summary>
+        /// 获取登录页/首页图片在磁盘上的物理路径
+        /// </summary>
+        /// <param name="webRootPath">站点根目录的物理路径</param>
+        /// <param name="imageName">图片名称,可不带扩展名</param>
+        public static string GetLoginHomeImageFilePath(string webRootPath, string imageName)
+        {
+            if (string.IsNullOrWhiteSpace(webRootPath))
+            {
+                throw new ArgumentException("webRootPath is required.", nameof(webRootPath));
+            }
+            var relativeFolder = LoginHomeImagePath.Trim('/').Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(webRootPath, relativeFolder, GetLoginHomeImageFileName(imageName));
+        }
+
+        private static string GetLoginHomeImageFileName(string imageName)
+        {
+            if (string.IsNullOrWhiteSpace(imageName))
+            {
+                throw new ArgumentException("imageName is required.", nameof(imageName));
+            }
+            var ext = "." + LoginHomeImageExt;
+            return imageName.EndsWith(ext, StringComparison.OrdinalIgnoreCase) ? imageName : imageName + ext;
+        }
+        #endregion
+
     }
 }
